The gameplay run tests cover only half of what the spin after a raid can do. On its own, the spin is checked only when it is lost. In a whole raid the orb chance is fixed at certain, so nothing would notice an orb paid out after a lost spin.

Cover the other halves: a won spin's reported result, and the same raid played to its end with the spin lost and no orb reaching the profile. Keep every check of the won raid. A raid's orb chance must not stay behind in the shipped dungeon settings for later tests.

The spin has two outcomes and shows up at two levels here: the handler by itself, and the result screen at the end of a raid. The present tests take one outcome at each level. `ALostSpinReportsAResultAboveItsChance` publishes a `ZGpCmdSpin` with probability 0.3 and `expectedResult = false`. `ARunFromTheGameStartToTheResultScreen` only ever reaches a won spin. The crossed pair, a won spin alone and a lost spin in a raid, is unchecked.

The raid can only win because it sets the chance to certain twice: `baseOrbProbability.probability` on the profile and `orbProbability[3]` on the dungeon's stars settings are both 1. It then expects `stolenOrbsCount` to be 1 and exactly one slot with an orb value above zero. If the payout ignored the spin's outcome altogether, those expectations would still hold. That is the gap that matters most, because an orb handed out after a lost spin is precisely the fault this flow could hide.

The handler-level gap is smaller but cheap to close. With a chance of 0.3 and a lost spin, a drawn result of 0.7 satisfies the present check and 0.2 does not. Nothing says that a won spin must land on the other side. A handler that always drew from above the chance while reporting success would pass today. The new case asks for `isSuccessful` and a result from 0 to 0.3, so 0.2 passes and 0.7 fails.

For that second case I don't want to copy the registration, publishing and unregistration. The file already has a generic `Recorder` that registers on the gameplay bus and unregisters in `Dispose`, and the raid uses it for its own events. `ZSpinRecorder` is the same thing written for one event type. A small `Spin` helper that resets the engine, records, publishes and returns the single event serves both cases, and `ZSpinRecorder` has no more work to do. The `using` also means the handler is unregistered if the publish throws, which the present straight-line version doesn't guarantee.

For the raid, the obvious route is a second test with its own copy of the whole play-through. It is long, and the copies would drift. Another route is a theory over the chance with a branch at the end, but then one test name covers two stories and the assertions sit behind an `if`. I prefer to let the existing play-through become a method that takes the orb chance and a callback for what happens once the spin is known. Both tests then play exactly the same raid, and the only differences are the chance and the ending.

The callback form has a practical advantage over returning something. The profile bed lives in a `using` around the whole play-through, and the ending still needs it alive, since the won case presses buttons and reads the profile afterwards. Handing the bed to the callback keeps it open for that long without moving its ownership to the callers.

The won ending keeps all it has: OK is pressed, gold is 100, xp is 15, the stolen count is 1, one slot holds an orb of value 1, then the ritual screen, its back button and the lobby. I add one check in front, that the recorded spin is successful. It ties the payout to the outcome the handler actually announced, instead of assuming that a chance of 1 led there.

The lost ending uses a chance of 0, not a small one. Something like 0.001 would make the test fail once in a long while for no fault at all. With 0 in both places, the spin should come out lost, `stolenOrbsCount` should stay 0 and no slot should hold a value above zero. Under the present lines no such input can be given, because both values are literal ones.

A test that something does not happen is only worth having if the moment for it has really come. So the play-through waits for a recorded `ZGpEventSpinDone` before it hands over, and the lost case then presses OK just as the won case does and lets a stretch of frames pass before looking at the profile. Without the press, the check could pass simply because the payout had not been asked for yet.

There are assumptions in this. I take it that the result screen spins through the same handler and event bus as the spin test; the summary there speaks of a spin after the run, so it probably does, but the first run has to confirm it. I also expect the OK button to become pressable after a lost spin, since the player needs some way off the screen. If either is wrong, the wait runs into its limit and the test fails loudly, which is better than passing on nothing.

I leave two things out of the lost case on purpose. I don't claim which screen follows OK, because the won case only establishes the way through the ritual screen. I also don't pin the profile's gold and xp there. The checks on the game-finished event, including the 15 xp and the star among the rewards, sit in the shared play-through and so hold for both raids, but whether a lost spin touches the gold payout is a question I would rather not settle by guesswork in an assertion.

The chance itself brings a side effect. The mode settings take their dungeon from `ZSettingsManager.instance`, and the test writes into its `orbProbability`. That object is probably shared by everything that asks for `dungeon_1`, so today a chance of 1 stays behind after the raid. With a second raid writing 0, what later tests find would depend on the order of the cases. Both raids set their own value, so they don't disturb each other, but other users of that dungeon might be.

So the play-through notes the shipped value before overwriting it and leaves an action that writes it back. I run that action from the test class's own `Dispose`, because xUnit makes a new instance for each case and disposes it whether the case passed or failed. A plain restoring line at the end of the play-through would be skipped by the first failed assertion, and a `finally` would mean wrapping the entire body. The spin and PvE cases never set the action, hence the check before calling it. The profile's `baseOrbProbability` needs no such care, since each bed brings its own profile.

What should be pinned down in the end is simple: a won spin stays within its chance, a lost one goes above it, a raid with a certain chance pays exactly one orb, and the same raid with no chance pays none. The existing test names stay, so anyone filtering on them still finds the same cases with at least the same checks.

@@ -39,33 +39,57 @@
 namespace FenriNo.Tests.Gameplay
 {
     [Collection("EngineLoop")]
-    public class ZGameplayRunTests
+    public class ZGameplayRunTests : IDisposable
     {
+        // Gives the shipped dungeon back the orb chance that a raid has set for itself.
+        private Action giveBackOrbChance;
+
+        /// <summary>
+        /// xUnit does this after each case, a failed one too: the shipped settings outlive the case.
+        /// </summary>
+        public void Dispose()
+        {
+            if (giveBackOrbChance != null)
+            {
+                giveBackOrbChance();
+            }
+        }
+
         /// <summary>
         /// A lost spin after the run: the spin handler draws a result above the chance.
         /// </summary>
         [Fact]
         public void ALostSpinReportsAResultAboveItsChance()
         {
+            var spin = Spin(0.3f, false);
+
+            Assert.False(spin.isSuccessful);
+            Assert.True(spin.result > 0.3f);
+        }
+
+        /// <summary>
+        /// A won spin after the run: the spin handler draws a result within the chance.
+        /// </summary>
+        [Fact]
+        public void AWonSpinReportsAResultWithinItsChance()
+        {
+            var spin = Spin(0.3f, true);
+
+            Assert.True(spin.isSuccessful);
+            Assert.InRange(spin.result, 0f, 0.3f);
+        }
+
+        /// <summary>
+        /// Has the spin handler alone spin for the expected outcome and gives what it reports.
+        /// </summary>
+        private static ZGpEventSpinDone Spin(float chance, bool expectedResult)
+        {
             EngineLoop.Reset();
-            var spins = new ZSpinRecorder();
-            FenriNo.Common.Messaging.ZEventBus.GetBus("gameplay").RegisterHandler<ZGpEventSpinDone>(spins);
-            Assert.NotNull(ZNewGlob<ZSpinHandler>.instance);
-
-            FenriNo.Common.Messaging.ZCommandBus.GetBus("gameplay").Publish(new ZGpCmdSpin { gameplayModeType = ZGameplayModeType.Raide, probability = 0.3f, expectedResult = false });
-
-            FenriNo.Common.Messaging.ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventSpinDone>(spins);
-            Assert.False(spins.done.Single().isSuccessful);
-            Assert.True(spins.done.Single().result > 0.3f);
-        }
-
-        private class ZSpinRecorder : ZIEventHandler<ZGpEventSpinDone>
-        {
-            public readonly List<ZGpEventSpinDone> done = new List<ZGpEventSpinDone>();
-
-            public void Handle(ZGpEventSpinDone message)
-            {
-                done.Add(message);
+            using (var spins = new Recorder<ZGpEventSpinDone>())
+            {
+                Assert.NotNull(ZNewGlob<ZSpinHandler>.instance);
+                FenriNo.Common.Messaging.ZCommandBus.GetBus("gameplay").Publish(new ZGpCmdSpin { gameplayModeType = ZGameplayModeType.Raide, probability = chance, expectedResult = expectedResult });
+                return spins.events.Single();
             }
         }
 
@@ -80,13 +104,53 @@
         [Fact]
         public void ARunFromTheGameStartToTheResultScreen()
         {
+            PlayRaid(1f, (bed, spin) =>
+            {
+                // The spin is won: OK leads to the ritual screen, its back button to the lobby.
+                Assert.True(spin.isSuccessful);
+                Run(() => Press("result_screen/_okButton"));
+                Assert.Equal(100, bed.profile.consumables.gold);
+                Assert.Equal(15, bed.profile.progress.xp);
+                Assert.Equal(1, bed.profile.pvp.stolenOrbsCount);
+                Assert.Equal(1, Assert.Single(bed.profile.ritual.orbsContainer.slots, x => x.orbValue > 0).orbValue);
+                Run(() => ZUiManager.instance.IsScreenShown("ritual_screen"));
+                Run(() => Press("ritual_screen/_backButton"));
+                Run(() => ZUiManager.instance.IsScreenShown("lobby_screen"));
+            });
+        }
+
+        /// <summary>
+        /// The same raid with no chance of the orb: the run is won all the same, but the spin on
+        /// the result screen is lost and no orb reaches the profile, OK pressed or not.
+        /// </summary>
+        [Fact]
+        public void ARaidWithALostSpinPaysNoOrb()
+        {
+            PlayRaid(0f, (bed, spin) =>
+            {
+                Assert.False(spin.isSuccessful);
+                Assert.Equal(0, bed.profile.pvp.stolenOrbsCount);
+                Run(() => Press("result_screen/_okButton"));
+                // Time for an orb to come late.
+                EngineLoop.Run(300);
+                Assert.Equal(0, bed.profile.pvp.stolenOrbsCount);
+                Assert.DoesNotContain(bed.profile.ritual.orbsContainer.slots, x => x.orbValue > 0);
+            });
+        }
+
+        /// <summary>
+        /// Plays the raid from ZJobGameStart to the result screen, where the orb is spun for with
+        /// the given chance, and hands over once the spin is done.
+        /// </summary>
+        private void PlayRaid(float orbChance, Action<ProfileTestBed, ZGpEventSpinDone> atTheResult)
+        {
             using (var bed = new ProfileTestBed())
             {
                 EngineLoop.paced = false;
                 bed.profile.hero.grade = 1;
                 bed.profile.progress.level = 1;
                 bed.profile.consumables.powerUps[ZGpPowerUpType.Hammer] = 1;
-                bed.profile.dungeon.baseOrbProbability.probability = 1f;
+                bed.profile.dungeon.baseOrbProbability.probability = orbChance;
                 // The orb slots of a new player.
                 bed.profile.ritual.orbsContainer.AddSlots(8);
                 bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
@@ -106,6 +170,7 @@
                 var entered = new Recorder<ZGpEventHeroRoomEntered>();
                 var finished = new Recorder<ZGpEventGameFinished>();
                 var targets = new Recorder<ZGpEventGpPowerUpAvailableTargetsCalculated>();
+                var spins = new Recorder<ZGpEventSpinDone>();
 
                 var modeSettings = new ZGameplayModeSettings
                 {
@@ -113,7 +178,10 @@
                     opponent = new ZOpponentSettings { id = string.Empty, name = "WildSmith31", level = 1, power = 100 },
                     dungeonSettings = ZSettingsManager.instance.GetSettings<ZDungeonSettings>("dungeon_1")
                 };
-                modeSettings.dungeonSettings.starsSettings.orbProbability[3] = 1f;
+                var orbChances = modeSettings.dungeonSettings.starsSettings.orbProbability;
+                var shippedChance = orbChances[3];
+                giveBackOrbChance = () => orbChances[3] = shippedChance;
+                orbChances[3] = orbChance;
                 var start = new ZJobGameStart(modeSettings, 0);
                 start.Schedule();
                 Run(() => start.isFetched);
@@ -173,15 +241,10 @@
                 Assert.Equal(15, result.GetXp());
                 Assert.Contains(result.rewards, x => x is ZRewardStarSettings);
 
-                // The spin is won: OK leads to the ritual screen, its back button to the lobby.
-                Run(() => Press("result_screen/_okButton"));
-                Assert.Equal(100, bed.profile.consumables.gold);
-                Assert.Equal(15, bed.profile.progress.xp);
-                Assert.Equal(1, bed.profile.pvp.stolenOrbsCount);
-                Assert.Equal(1, Assert.Single(bed.profile.ritual.orbsContainer.slots, x => x.orbValue > 0).orbValue);
-                Run(() => ZUiManager.instance.IsScreenShown("ritual_screen"));
-                Run(() => Press("ritual_screen/_backButton"));
-                Run(() => ZUiManager.instance.IsScreenShown("lobby_screen"));
+                // The result screen spins by itself.
+                Run(() => spins.events.Any());
+                spins.Dispose();
+                atTheResult(bed, spins.events.Single());
             }
         }
 
